The tweaker header breaks when space is tight. A long title is never shortened, although it is set to trim with an ellipsis. Instead it pushes the ADSR button and the MIDI strip past the right edge. In the row below, the preset list keeps its full width, so in a narrow panel the Save and Update buttons run out of view.

Those controls should stay reachable. A long title should be cut with an ellipsis and show its full text on hover. The preset list should narrow, down to a usable minimum, before the buttons suffer. With enough room, the header should look as it does now.

The title already asks for `TextTrimming.CharacterEllipsis`, so the intent is clear: a long title should be cut. It sits in column 1, though, and column 1 is `Auto`. A Grid measures the content of an `Auto` column with unlimited width, so the TextBlock always believes it has room for the whole text and has no reason to trim. The trimming setting is therefore dead in the present layout.

The only `Star` column is column 2, and all it holds is an empty Border used as a spacer. That spacer can shrink to zero but not below. Once the title, the icon, the ADSR button and the MIDI strip together need more than the grid has, the excess goes over the right edge, and the last columns are the ones that suffer. Those hold the controls the user needs to click, while the title is the part that could safely give way.

Some numbers make this concrete. Suppose the grid is 600 wide and the icon, ADSR and MIDI columns together take 400. With a title that needs 350, the present columns add up to 750 with the spacer at zero, so the strip ends 150 units beyond the edge. If the title occupies the `Star` column instead, it gets the remaining 200, the columns add up to exactly 600, and the text trims to fit.

With a short title of 100 units nothing should move. At present the title starts right after the icon, the spacer takes 100, and the two right-hand columns end at the edge. With the title in the `Star` column, that column is 200 wide, the title starts at the same place, and the right-hand columns still end at the edge. The spacer has no further purpose, so I drop it and number the ADSR and MIDI columns 2 and 3.

I considered leaving the columns alone and giving the title a `MaxWidth`. That needs a fixed guess: too small wastes space in a wide panel, and too large still overflows in a narrow one. The `Star` column already expresses "whatever is left", so putting the title there solves the problem at every width without a magic number.

Two details of the title need care. When it fills its column, the ellipsis would touch the ADSR button, so I give it a right margin of 12, the same gap that the button keeps on its own right side. The cost is that in the example above a title between 188 and 200 wide now trims where it used to fit exactly, which I accept. I also align it left, so that the TextBlock is only as wide as its text and not as wide as the column.

Once a title can be cut, the user needs a way to read the rest. A tooltip bound to the same `Title` path does that, and it follows renames because it is a binding. The left alignment matters here too, because the tooltip then belongs to the text and not to the blank space beside it. The tooltip also appears for titles that fit. Showing it only for trimmed text would need layout tracking in code, which is out of proportion here.

The preset row has the same weakness in another form. It is a horizontal StackPanel, which gives each child the width it wants, and the preset ComboBox has a fixed `Width` of 160. Nothing in that row can give way, so in a narrow panel the buttons at its end run over. Repairing only the top row would leave the header half usable at the same panel width.

I turn the row into a Grid with three columns: the label, the list, and the buttons with their popups. Only the list's column is `Star`, with a `MaxWidth` of 166, which is the present 160 plus a margin of 6 in place of the panel's spacing. In a wide row the column stops at 166, the buttons follow directly after the list, and the rest stays empty on the right as it does today. The ComboBox loses its fixed width, and I set `HorizontalAlignment.Stretch` explicitly because the theme's default may well be something else.

As an example, take a header 300 wide, which leaves 278 after the row's left margin of 22, and assume the label takes 40 and the buttons 120. At present the row needs 40 + 6 + 160 + 6 + 120, which is 332, so it runs over by 54. In the new layout the label column takes 46 and the buttons 120, the list's column gets the remaining 112, and the list itself is 106 wide. Everything fits.

The list must not vanish altogether, so its column gets a `MinWidth` of 86, which leaves 80 for the list. Below that point the buttons do run over again. The top row has a similar limit, because the title can shrink to nothing but the icon, the ADSR button and the MIDI strip cannot. Wrapping onto a further line would avoid both limits, but it would change the header's height while the user resizes, and I don't want that for such extreme widths.

The buttons and popups stay together in an inner StackPanel with the same spacing of 6. The popups are children of the panel today and take part in its spacing, so keeping them in the same order beside their buttons preserves the present gaps. They also remain in the tree under the header, so their bindings still inherit the `DataContext`. I add the inner panel after the ComboBox so that the child order, and with it probably the tab order, still runs from the list to Save to Update.

`BuildTweakerPresetRow` has to return a Grid, and its call site in the header changes with it. The span there drops from 5 to 4 to match the columns that exist. `BuildTweakerHeader` keeps its signature, which matters because a `FuncDataTemplate<TweakerRoot>` builds the header through it. All of this relies on the host handing the header a finite width. The present spacer relies on the same thing to reach the right edge, but it is worth checking in the running tree.

A layout test should arrange the header at a fixed width with a very long title, then check that the right edge of the MIDI strip lies within the header and that the title's `Bounds` are narrower than its full text. A second case with a short title should pin the strip to the right edge. For the preset row, a wide arrangement should give the list a width of exactly 160, and a narrow one should give it less while the Update button still ends inside the row.

@@ -25,21 +25,22 @@
     public partial class CommonTreeDataGridView : GlobalUserControl
     {
         /// <summary>
-        /// Returns a two-row grid that the caller places. Row 0 takes five columns: icon, title,
-        /// spacer, ADSR button and MIDI strip. The preset row fills row 1. Opacity and IsEnabled
+        /// Returns a two-row grid that the caller places. Row 0 takes four columns: icon, title,
+        /// ADSR button and MIDI strip. The preset row fills row 1. Opacity and IsEnabled
         /// are set on the grid, and Avalonia passes a disabled state down to the children, so one
         /// flag greys out every control in the header.
         /// </summary>
         private Grid BuildTweakerHeader()
         {
             // The Auto columns size to their content and the single Star column takes what is
-            // left, which pushes columns 3 and 4 to the right edge. For example, if the grid is
-            // 600 wide and the four Auto columns need 400, column 2 gets 200.
+            // left, which pushes columns 2 and 3 to the right edge. The title sits in the Star
+            // column because an Auto column measures its content with unlimited width, and text
+            // measured that way never trims. For example, if the grid is 600 wide and the three
+            // Auto columns need 400, the title's column gets 200.
             Grid ownerPanel = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions
                 {
-                    new ColumnDefinition(new GridLength(0.0, GridUnitType.Auto)),
                     new ColumnDefinition(new GridLength(0.0, GridUnitType.Auto)),
                     new ColumnDefinition(new GridLength(1.0, GridUnitType.Star)),
                     new ColumnDefinition(new GridLength(0.0, GridUnitType.Auto)),
@@ -85,15 +86,17 @@
             title.Bind(TextBlock.FontSizeProperty, new Binding("FontSize"));
             title.TextTrimming = TextTrimming.CharacterEllipsis;
             title.VerticalAlignment = VerticalAlignment.Center;
-
-            // This empty Border only fills the Star column as a spacer.
-            Border border = new Border();
-            ownerPanel.Children.Add(border);
-            Grid.SetColumn(border, 2);
+            // Left alignment keeps the text block only as wide as its text, so its tooltip does
+            // not cover the empty rest of the Star column. The right margin keeps a trimmed title
+            // off the ADSR button.
+            title.HorizontalAlignment = HorizontalAlignment.Left;
+            title.Margin = new Thickness(0.0, 0.0, 12.0, 0.0);
+            // The tooltip always holds the whole title, which may be trimmed on screen.
+            title.Bind(ToolTip.TipProperty, new Binding("Title"));
 
             Button adsrButton = new Button();
             ownerPanel.Children.Add(adsrButton);
-            Grid.SetColumn(adsrButton, 3);
+            Grid.SetColumn(adsrButton, 2);
             adsrButton.Content = "ADSR";
             adsrButton.Click += OnTweakerADSRButtonClick;
             ToolTip.SetTip(adsrButton, "Open ADSR envelope and filter controls");
@@ -130,7 +133,7 @@
             // the device list, the refresh button and the stop button.
             StackPanel midiStatus = new StackPanel();
             ownerPanel.Children.Add(midiStatus);
-            Grid.SetColumn(midiStatus, 4);
+            Grid.SetColumn(midiStatus, 3);
             midiStatus.Orientation = Orientation.Horizontal;
             midiStatus.Spacing = 6.0;
             midiStatus.VerticalAlignment = VerticalAlignment.Center;
@@ -218,12 +221,13 @@
             ToolTip.SetTip(allStopButton, "Stop all playing notes");
             midiStatus.Children.Add(allStopButton);
 
-            // Every other child defaults to row 0 and a span of one. Setting a span of 5 lets the
-            // preset row use the full width instead of one column's width.
-            StackPanel presetRow = BuildTweakerPresetRow();
+            // Every other child defaults to row 0 and a span of one. Setting a span of 4 lets the
+            // preset row use the full width instead of one column's width. That width is also the
+            // limit the row fits its list into.
+            Grid presetRow = BuildTweakerPresetRow();
             ownerPanel.Children.Add(presetRow);
             Grid.SetRow(presetRow, 1);
-            Grid.SetColumnSpan(presetRow, 5);
+            Grid.SetColumnSpan(presetRow, 4);
 
             return ownerPanel;
         }
@@ -232,16 +236,24 @@
         /// The preset row under the header: picking a preset in the list loads it into the slots; Save
         /// asks a name in its popup (and whether to replace a preset of that name), Update asks before
         /// it writes the slots over the chosen preset. The list's menu updates without asking or
-        /// deletes the chosen preset.
+        /// deletes the chosen preset. When the row is short of width, the list gets narrower first,
+        /// so that the buttons stay in view.
         /// </summary>
-        private StackPanel BuildTweakerPresetRow()
+        private Grid BuildTweakerPresetRow()
         {
             // The left margin of 22 equals the icon's width of 16 plus its right margin of 6. This
             // lines the preset row up with the title's left edge.
-            StackPanel presetRow = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 6.0,
+            // The list has the only Star column, so it alone gives way in a narrow row. Its
+            // MaxWidth of 166 is the list's full width of 160 plus its right margin of 6, and in a
+            // wider row the rest stays empty on the right. The MinWidth of 86 leaves the list 80.
+            Grid presetRow = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions
+                {
+                    new ColumnDefinition(new GridLength(0.0, GridUnitType.Auto)),
+                    new ColumnDefinition(new GridLength(1.0, GridUnitType.Star)) { MinWidth = 86.0, MaxWidth = 166.0 },
+                    new ColumnDefinition(new GridLength(0.0, GridUnitType.Auto))
+                },
                 Margin = new Thickness(22.0, 4.0, 0.0, 2.0)
             };
             presetRow.Children.Add(new TextBlock
@@ -249,12 +261,21 @@
                 Text = "Preset:",
                 FontSize = 11.0,
                 Foreground = new ImmutableSolidColorBrush(4287137928u),
+                Margin = new Thickness(0.0, 0.0, 6.0, 0.0),
                 VerticalAlignment = VerticalAlignment.Center
             });
 
             // The list has no command of its own. Choosing an entry only writes SelectedPreset
-            // through the default two-way SelectedItem binding.
-            ComboBox presetComboBox = new ComboBox { Width = 160.0, Height = 26.0, FontSize = 11.0 };
+            // through the default two-way SelectedItem binding. It has no fixed width, and
+            // stretching makes it follow its column.
+            ComboBox presetComboBox = new ComboBox
+            {
+                Height = 26.0,
+                FontSize = 11.0,
+                Margin = new Thickness(0.0, 0.0, 6.0, 0.0),
+                HorizontalAlignment = HorizontalAlignment.Stretch
+            };
+            Grid.SetColumn(presetComboBox, 1);
             presetComboBox.Bind(ItemsControl.ItemsSourceProperty, new Binding("Presets"));
             presetComboBox.Bind(SelectingItemsControl.SelectedItemProperty, new Binding("SelectedPreset"));
             ToolTip.SetTip(presetComboBox, "Pick a preset to load it into the slots");
@@ -266,9 +287,15 @@
             presetComboBox.ContextFlyout = presetMenu;
             presetRow.Children.Add(presetComboBox);
 
+            // The buttons and their popups share one Auto column, which keeps its full width while
+            // the list shrinks.
+            StackPanel presetActions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6.0 };
+            Grid.SetColumn(presetActions, 2);
+            presetRow.Children.Add(presetActions);
+
             Button saveButton = CreateTweakerPresetButton("Save", "SavePresetCommand");
             ToolTip.SetTip(saveButton, "Save the slots as a new preset");
-            presetRow.Children.Add(saveButton);
+            presetActions.Children.Add(saveButton);
 
             // Typing flows back into SavePresetName through the two-way binding.
             TextBox nameBox = new TextBox { Watermark = "Preset name", FontSize = 11.0 };
@@ -292,10 +319,10 @@
             replacePanel.Bind(Visual.IsVisibleProperty, new Binding("IsReplaceConfirmVisible"));
             replacePanel.Children.Add(replaceMessage);
             replacePanel.Children.Add(CreateTweakerButtonPair(replaceButton, CreateTweakerPresetButton("Cancel", "CancelReplaceCommand")));
-            // The popup is added to the row so that it sits in the tree and inherits the
+            // The popup is added beside its button so that it sits in the tree and inherits the
             // DataContext its bindings need. Its content stacks the name box, error, confirm
             // button and replace panel in that order.
-            presetRow.Children.Add(CreateTweakerPresetPopup(saveButton, "IsSaveFlyoutOpen", nameBox, saveError, confirmSaveButton, replacePanel));
+            presetActions.Children.Add(CreateTweakerPresetPopup(saveButton, "IsSaveFlyoutOpen", nameBox, saveError, confirmSaveButton, replacePanel));
 
             // The Update button is only enabled while CanDeletePreset is true. Clicking it only
             // raises the flag that opens the popup below, and the write happens through
@@ -303,13 +330,13 @@
             Button updateButton = CreateTweakerPresetButton("Update", "ShowUpdateConfirmCommand");
             updateButton.Bind(InputElement.IsEnabledProperty, new Binding("CanDeletePreset"));
             ToolTip.SetTip(updateButton, "Save the slots over the chosen preset");
-            presetRow.Children.Add(updateButton);
+            presetActions.Children.Add(updateButton);
 
             TextBlock updateMessage = new TextBlock { FontSize = 11.0, TextWrapping = TextWrapping.Wrap };
             // StringFormat fills in the title. With a preset titled "Drums", the text reads
             // "Update 'Drums' with the current slots?".
             updateMessage.Bind(TextBlock.TextProperty, new Binding("SelectedPreset.Title") { StringFormat = "Update '{0}' with the current slots?" });
-            presetRow.Children.Add(CreateTweakerPresetPopup(updateButton, "IsUpdateConfirmOpen", updateMessage,
+            presetActions.Children.Add(CreateTweakerPresetPopup(updateButton, "IsUpdateConfirmOpen", updateMessage,
                 CreateTweakerButtonPair(CreateTweakerPresetButton("Update", "ConfirmUpdateCommand"), CreateTweakerPresetButton("Cancel", "CancelUpdateCommand"))));
 
             return presetRow;
